The search box on the pallet load plan list only looks for text in the plan's code and name, the product's code and name, and the pallet type name. Finding plans that stay under a certain height, or hold enough cases or layers, means opening them one by one.

Let users type conditions such as `yükseklik<=180`, `koli>=40` or `kat=5` there, alone, together or alongside ordinary text, with every part having to hold. `<`, `<=`, `=`, `>=` and `>` with whole numbers are enough. Searches without a condition must behave as today. The page subtitle should show an example.

The list already has a search box, and ApplySearchFilter turns what is typed there into one lowered string and looks for it in five places: the plan code, the plan name, the product code, the product name and the pallet type name. All five are labels. None of them is a measurement, so the page can find a plan by what it is called but not by what it is.

That is an awkward gap for load plans in particular. A plan exists to say how high the loaded pallet becomes, how many cases it carries and in how many layers. Someone with a rack opening of 180 cm wants the plans that fit under it, and today the only help is a name that happens to mention the height.

Take the input "yükseklik<=180". Under the present lines arama becomes that same string, and the query keeps only rows where one of the five labels contains it literally. A plan with a TotalHeightCm of 165 and the name "PALET-01" is not found, although it is precisely what the user means. The result is an empty list, which reads as if no such plan exists.

I see two ways to offer this. One is a set of bindable filter properties beside _durumFiltresi, one for each limit. That needs new input controls in the view before anybody benefits, and with three measurements and both lower and upper limits it soon becomes a crowded bar. The other is to let the existing search text carry the conditions. That works as soon as the view model understands it, and a range is simply two conditions, so I choose the second.

The syntax has to be narrow, because the box is already in use for text. I accept a condition only when a known field name, a comparison and a whole number stand together, set apart from the rest by white space or by the ends of the text. Spaces around the comparison are allowed, so "yükseklik <= 180" works too. "koli 40" has no comparison and stays ordinary text, and so does "kat=abc".

Everything that is not a condition goes on to the same five label comparisons. When no condition is present I hand the typed string over untouched, inner spacing included, so those searches build the same text filter as before. Only when conditions are taken out do I join the remaining words with single spaces, since cutting a condition from the middle would otherwise leave a gap that no label contains.

A mixed input shows both halves. With "palet koli>=40 kat=5" the present code looks for that whole phrase in the labels and almost certainly finds nothing. With the new code the text part is "palet" and there are two conditions, so a plan named "PALET-01" with 48 cases in 5 layers is kept, while the same plan with 36 cases in 4 layers is dropped. For "yükseklik<=180" alone the text part is empty, the method returns right after the height condition, and the 165 cm plan appears while a 200 cm one does not.

The conditions must run in the database like the rest of the query, so each pair of field and comparison becomes a plain Where on TotalHeightCm, TotalCases or LayerCount. That gives fifteen short arms in one switch. I could build the expressions by hand from a selector and an operator, but that is harder to read and easier to get wrong for the sake of a few lines. Chained Where calls combine with a logical and, which is the meaning I want.

I keep the number a whole number of at most nine digits. It then always fits an int, so parsing cannot overflow, and an int compares cleanly with any numeric column type. Whole centimetres are also fine enough for a height limit. The cost is that "yükseklik<=180,5" is not recognised and falls back to text, which I accept. I keep the strict comparisons as real operators instead of turning "<180" into "at most 179", because a height of 179.5 would then be lost.

Turkish casing needs care. The match ignores case in a culture-invariant way, so that it behaves alike on every machine, but under those rules the dotted capital İ does not pair with i. I therefore list both letters in the pattern where i occurs, so that "YÜKSEKLİK" and "KOLİ" are understood. I also accept "yukseklik" without the umlaut, since people do type it on other keyboards.

There is one deliberate change for existing searches. If a plan name really contains something like "kat=5", typing that no longer finds it by name, because it is now read as a condition. I think that is rare and worth the price. The field names without a comparison keep working as text, so a plan called "Kat 5" is still found by "kat 5".

A feature hidden in a search box is of no use if nobody knows about it. The subtitle passed to the base constructor is the one descriptive text this class already owns, so I extend it with a short example that shows all three field names. The title in front of it stays the same, which matters because the menu search catalogue lists the page under that very name.

Parsing belongs in small private types at the end of the class, apart from the query code. One holds a single condition, the other holds the leftover text together with all conditions. The switch ends in an exception for an unknown pair instead of returning the query unfiltered: the pattern cannot produce such a pair today, but if somebody later adds a field name and forgets the arm, a loud failure is better than a list that quietly ignores what was asked.

A test can derive from the view model to reach ApplySearchFilter and run it over an in-memory set of plans. It should pin that "yükseklik<=180" keeps 180 and drops 181, that "yükseklik<180" drops 180, that "yükseklik>=120 yükseklik<=180" acts as a range, and that the mixed input above needs text and numbers to agree. It should also pin that "koli 40" and a ten-digit number stay text, and that "KOLİ>=40" gives the same rows as "koli>=40". Against a real database it is still worth checking once that the height comparison translates as expected.

@@ -1,11 +1,14 @@
 /*
  * Lists saved pallet load plans and sends creating or opening a plan to a separate planner tab.
  * The overrides supply the base query with product and pallet type loaded, a case-insensitive text
- * search, an optional status filter and a default order of plan code, descending. Changing the
+ * search that also takes conditions on height, cases and layers (for example "koli>=40"), an
+ * optional status filter and a default order of plan code, descending. Changing the
  * status filter reruns the search. Saving from this page is always refused by ValidateEntity. Both
  * commands instead resolve MainViewModel from the service provider and ask it to open the planner.
  * LoadStatisticsAsync fills four counters from its own database context.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Palet Yükleme Planları listesi. Sayfa sadece kaydedilmiş planları gösterir;
     /// yeni planlar Palet Yükleme Planlayıcı sekmesinden oluşturulur.
+    /// Arama kutusu, metnin yanında yükseklik, koli ve kat koşullarını da kabul eder.
     /// </summary>
     public partial class PalletLoadPlansViewModel : ModernListPageViewModel<PalletLoadPlan>
     {
@@ -27,13 +31,22 @@
         /// in ApplyAdvancedFilters.
         /// </summary>
         [ObservableProperty] private PalletLoadPlanStatus? _durumFiltresi;
+
+        // One condition in the search box: a field name, a comparison and a whole number, such as
+        // "yükseklik<=180". It must be set apart from other text by white space. The dotted capital
+        // İ is listed beside i because the culture-invariant match does not pair the two. Nine
+        // digits at most, so the number always fits an int.
+        private static readonly Regex KosulDeseni = new(
+            @"(?<!\S)(?:(?<yukseklik>y[üu]ksekl[iİ]k)|(?<koli>kol[iİ])|(?<kat>kat))" +
+            @"\s*(?<islec><=|>=|<|>|=)\s*(?<deger>[0-9]{1,9})(?!\S)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public PalletLoadPlansViewModel(
             IDbContextFactory<CyriviaDbContext> contextFactory,
             IServiceProvider serviceProvider)
             : base(contextFactory, serviceProvider,
                 "Palet Yükleme Planları",
-                "Kaydedilmiş palet yerleşim çalışmaları",
+                "Kaydedilmiş palet yerleşim çalışmaları (arama örneği: yükseklik<=180 koli>=40 kat=5)",
                 "ViewGridPlus")
         {
         }
@@ -61,7 +74,8 @@
         protected override IQueryable<PalletLoadPlan> GetBaseQuery(CyriviaDbContext context)
         {
             // Product and PalletType are included because the search filter reads their code and
-            // name fields; rows are loaded without tracking.
+            // name fields; its conditions on height, cases and layers read the plan itself. Rows
+            // are loaded without tracking.
             return context.PalletLoadPlans
                 .Include(p => p.Product)
                 .Include(p => p.PalletType)
@@ -71,16 +85,61 @@
         protected override IQueryable<PalletLoadPlan> ApplySearchFilter(
             IQueryable<PalletLoadPlan> query, string searchText)
         {
+            // Conditions narrow the query first; only the words left over are searched as text.
+            var ifade = AramaIfadesi.Coz(searchText);
+            foreach (var kosul in ifade.Kosullar)
+            {
+                query = KosulUygula(query, kosul);
+            }
+
+            // A search made up of conditions alone has no text to look for.
+            if (ifade.Metin.Length == 0) return query;
+
             // Both sides are lowered, so the match ignores case; for example "pal" matches a plan
             // named "PALET-01". The null checks keep plans without a product or pallet type in the
             // search.
-            var arama = searchText.ToLower();
+            var arama = ifade.Metin.ToLower();
             return query.Where(p =>
                 p.PlanCode.ToLower().Contains(arama) ||
                 p.PlanName.ToLower().Contains(arama) ||
                 (p.Product != null && p.Product.ProductCode.ToLower().Contains(arama)) ||
                 (p.Product != null && p.Product.ProductName.ToLower().Contains(arama)) ||
                 (p.PalletType != null && p.PalletType.PalletTypeName.ToLower().Contains(arama)));
+        }
+
+        /// <summary>
+        /// Narrows the query by one search condition. Repeated calls combine, so a lower and an
+        /// upper limit on the same field make a range.
+        /// </summary>
+        private static IQueryable<PalletLoadPlan> KosulUygula(
+            IQueryable<PalletLoadPlan> query, AramaKosulu kosul)
+        {
+            var deger = kosul.Deger;
+
+            // Every pair is written out as a plain comparison so that it runs in the database.
+            return (kosul.Alan, kosul.Islec) switch
+            {
+                (AramaAlani.Yukseklik, "<") => query.Where(p => p.TotalHeightCm < deger),
+                (AramaAlani.Yukseklik, "<=") => query.Where(p => p.TotalHeightCm <= deger),
+                (AramaAlani.Yukseklik, "=") => query.Where(p => p.TotalHeightCm == deger),
+                (AramaAlani.Yukseklik, ">=") => query.Where(p => p.TotalHeightCm >= deger),
+                (AramaAlani.Yukseklik, ">") => query.Where(p => p.TotalHeightCm > deger),
+
+                (AramaAlani.Koli, "<") => query.Where(p => p.TotalCases < deger),
+                (AramaAlani.Koli, "<=") => query.Where(p => p.TotalCases <= deger),
+                (AramaAlani.Koli, "=") => query.Where(p => p.TotalCases == deger),
+                (AramaAlani.Koli, ">=") => query.Where(p => p.TotalCases >= deger),
+                (AramaAlani.Koli, ">") => query.Where(p => p.TotalCases > deger),
+
+                (AramaAlani.Kat, "<") => query.Where(p => p.LayerCount < deger),
+                (AramaAlani.Kat, "<=") => query.Where(p => p.LayerCount <= deger),
+                (AramaAlani.Kat, "=") => query.Where(p => p.LayerCount == deger),
+                (AramaAlani.Kat, ">=") => query.Where(p => p.LayerCount >= deger),
+                (AramaAlani.Kat, ">") => query.Where(p => p.LayerCount > deger),
+
+                // KosulDeseni yields no other pair; a field added there needs its own arms here.
+                _ => throw new ArgumentOutOfRangeException(nameof(kosul))
+            };
         }
 
         protected override IQueryable<PalletLoadPlan> ApplyAdvancedFilters(IQueryable<PalletLoadPlan> query)
@@ -212,5 +271,59 @@
                 SetError($"İstatistik yükleme hatası: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// The plan measurements that a search condition can name.
+        /// </summary>
+        private enum AramaAlani
+        {
+            Yukseklik,
+            Koli,
+            Kat
+        }
+
+        /// <summary>
+        /// One condition from the search box: the field, the comparison as typed and the number.
+        /// </summary>
+        private sealed record AramaKosulu(AramaAlani Alan, string Islec, int Deger);
+
+        /// <summary>
+        /// The search box content split into conditions and the text that remains beside them.
+        /// </summary>
+        private sealed record AramaIfadesi(string Metin, IReadOnlyList<AramaKosulu> Kosullar)
+        {
+            public static AramaIfadesi Coz(string searchText)
+            {
+                var eslesmeler = KosulDeseni.Matches(searchText);
+
+                // Without a condition the text is passed on exactly as typed.
+                if (eslesmeler.Count == 0)
+                {
+                    return new AramaIfadesi(searchText, Array.Empty<AramaKosulu>());
+                }
+
+                var kosullar = new List<AramaKosulu>(eslesmeler.Count);
+                foreach (Match eslesme in eslesmeler)
+                {
+                    kosullar.Add(new AramaKosulu(
+                        AlaniBul(eslesme),
+                        eslesme.Groups["islec"].Value,
+                        int.Parse(eslesme.Groups["deger"].Value, CultureInfo.InvariantCulture)));
+                }
+
+                // Taking a condition out of the middle leaves a gap, so the remaining words are
+                // joined again with single spaces.
+                var kelimeler = KosulDeseni.Replace(searchText, " ")
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return new AramaIfadesi(string.Join(' ', kelimeler), kosullar);
+            }
+
+            private static AramaAlani AlaniBul(Match eslesme)
+            {
+                // The pattern has one named group per field and exactly one of them matches.
+                if (eslesme.Groups["yukseklik"].Success) return AramaAlani.Yukseklik;
+                return eslesme.Groups["koli"].Success ? AramaAlani.Koli : AramaAlani.Kat;
+            }
+        }
     }
 }
